Filtering the unit grid gets slower as the number of units grows. Every change of area or street hands the grid a query that walks the whole unit list again. For each unit, that walk also reads the selection from the area or street box. The same full walk repeats whenever the grid or the query button enumerates the source. The filter boxes should stay responsive with a large unit list: a change of area or street should cost work in proportion to the units it shows. The units shown, their order and what the query sends must stay as they are.

Today LoadUnit handles area mode by giving dataGrid1 a deferred Where over unitList. Street mode works the same way. The predicate checks comboBox2.SelectedItem (or comboBox3.SelectedItem) for null, casts it to Area (or Street), and compares the name with m.AREA (or m.STREET). Because the query is deferred, none of this work happens when the filter is chosen. It happens on every enumeration. Each enumeration goes over every unit, and for each unit it reads a dependency property off a control and performs a cast. That read and cast do not depend on the unit at all.

Enumeration is not rare. The grid enumerates the source to build its rows, and it probably does so more than once for a source that is not a list, since it cannot index into it. button1_Click enumerates it again to collect the UNITNAME values. So a user stepping through areas pays a full pass over all units several times per step, even when the chosen area has only a handful of units.

The deferred query exists so that the current selection is always honoured. But every path that changes the selection already calls LoadUnit: comboBox1_SelectionChanged, comboBox2_SelectionChanged and comboBox3_SelectionChanged. The area and street replies also set SelectedIndex to 0, which fires those same handlers. So the grid is rebuilt after every change anyway. The laziness buys nothing and costs a rescan on each read.

My plan has two parts. First, group the units once by area and once by street, at the moment the unit list arrives, using ToLookup from System.Linq, which the file already imports. Second, have LoadUnit fetch the selected group and copy it into a List<Unit> for the grid. Filtering then costs one hash lookup plus a copy of the matching units. The grid and the button both read a plain list that is fixed until the next LoadUnit.

The code itself suggests a few alternatives. I could keep the Where and append ToList, which removes the repeated passes but still scans every unit on each selection change. I could cache the selected Area outside the lambda, which removes the per-unit property read but keeps everything deferred. A hand-built Dictionary<string, List<Unit>> would work, except that dictionaries reject null keys. I would then need a special case for units whose AREA or STREET is null. The original equality test matches those units whenever the selected AreaName or StreetName is also null. Lookup accepts null keys, and its indexer returns an empty group for a missing key, so both cases behave as the == comparison did. Lookup also keeps each group in source order, so the grid shows matching units in the same order as the Where did. The default string comparer is ordinal, which matches string ==.

Edge cases need some care. Before the units arrive, unitList is null and LoadUnit returns early. The lookups are only built together with a non-null unitList, so LoadUnit never touches a missing lookup. If the service replies with a null result, I leave the lookups unbuilt. unitList then stays null and LoadUnit keeps returning early, as before, instead of ToLookup throwing inside the callback. When no area or street is selected, the original predicate matched nothing. The new code assigns an empty List<Unit>. This is not null, so button1_Click still passes its guard and sends an empty name list, which is the same outcome as enumerating an empty query. Mode 0 still assigns unitList directly, unchanged.

An example with three units: A in area "东区", B in "西区", C in "东区", with "东区" selected. Under the present lines, the grid holds a query. Each enumeration visits A, B and C, reads SelectedItem six times and yields A then C. The button's Select visits all three again. Under the new lines, the lookup already maps "东区" to A and C. LoadUnit copies those two into a list. The grid and the button both see [A, C] without touching B or the combo box. If the selected Area has a null AreaName and B's AREA is null, both versions yield just B.

button1_Click needs one more fix. Its comment says the cast covers "the full list and the filtered query" and that enumerating rereads the current selection. After the change that is false, because the grid always holds a List<Unit>. I will rewrite the comment to say the grid holds the list LoadUnit built at the last change. The cast to IEnumerable<Unit> stays as it is, since it still works for a list and keeps the code unchanged. The comment in LoadUnit about a deferred query that rereads the selection also has to go, replaced by one describing the copied group. The field comment on unitList stays true.

For tests, the order of units in the filtered grid should match the order in the source list for both area and street. A test should check that an empty selection gives an empty but non-null grid source, so the query button still fires with no names. Another should pin that units with a null area or street match a selected entry whose name is null. A further test should switch modes and selections in sequence and check that the names sent by the query button always follow the latest selection. The navigation test that expects QiYeShuJuTongJiPage as the current page is unaffected, because nothing about construction or navigation changes.

@@ -27,6 +27,12 @@
         /// Stays null until the unit list arrives, and LoadUnit does nothing before then.
         /// </summary>
         private List<Unit> unitList = null;
+        /// <summary>
+        /// The units grouped by area and by street, built once whenever the unit list arrives so
+        /// that a change of filter looks up one group instead of scanning every unit.
+        /// </summary>
+        private ILookup<string, Unit> unitsByArea = null;
+        private ILookup<string, Unit> unitsByStreet = null;
 
         public QiYeShuJuTongJiPage()
         {
@@ -51,6 +57,13 @@
                     return;
                 }
                 unitList = args.Result;
+                if (unitList != null)
+                {
+                    // Grouping once here keeps every later filter change to a single lookup; each
+                    // group keeps the order of the unit list.
+                    unitsByArea = unitList.ToLookup(m => m.AREA);
+                    unitsByStreet = unitList.ToLookup(m => m.STREET);
+                }
                 // Applies whatever mode and area or street is selected by the time the units come
                 // back.
                 LoadUnit();
@@ -142,13 +155,16 @@
             }
             else if (this.comboBox1.SelectedIndex == 1)
             {
-                // The filter is a deferred query that reads the selected area each time it is
-                // enumerated, and with no area selected it yields no units.
-                this.dataGrid1.ItemsSource = unitList.Where(m => this.comboBox2.SelectedItem != null && m.AREA == (this.comboBox2.SelectedItem as Area).AreaName);
+                // The selected area's group is copied into a list, so the grid and the query button
+                // read a fixed set that every selection change renews; with no area selected the
+                // grid is empty.
+                Area area = this.comboBox2.SelectedItem as Area;
+                this.dataGrid1.ItemsSource = area == null ? new List<Unit>() : unitsByArea[area.AreaName].ToList();
             }
             else if (this.comboBox1.SelectedIndex == 2)
             {
-                this.dataGrid1.ItemsSource = unitList.Where(m => this.comboBox3.SelectedItem != null && m.STREET == (this.comboBox3.SelectedItem as Street).StreetName);
+                Street street = this.comboBox3.SelectedItem as Street;
+                this.dataGrid1.ItemsSource = street == null ? new List<Unit>() : unitsByStreet[street.StreetName].ToList();
             }
         }
 
@@ -161,9 +177,9 @@
             // Removing before adding keeps exactly one handler, however often the button is clicked.
             client.GetQiYeShuJuTongJiListCompleted -= client_GetQiYeShuJuTongJiListCompleted;
             client.GetQiYeShuJuTongJiListCompleted += client_GetQiYeShuJuTongJiListCompleted;
-            // Casting to IEnumerable<Unit> covers both the full list and the filtered query, and
-            // enumerating it here rereads the current area or street selection. The table name
-            // follows the period box: "LBData_Day" for days, "LBData_Mon" for months.
+            // The first grid always holds the list of units LoadUnit built at the last mode, area
+            // or street change, so it needs no further filtering here. The table name follows the
+            // period box: "LBData_Day" for days, "LBData_Mon" for months.
             client.GetQiYeShuJuTongJiListAsync((this.dataGrid1.ItemsSource as IEnumerable<Unit>).Select(m => m.UNITNAME).ToList(),
                 this.comboBox4.SelectedIndex == 0 ? "LBData_Day" : "LBData_Mon",
                 // A cleared date stands for today, as on the history page.
